A player whose name is empty or only whitespace shows up as a blank label. ToString falls back to "Host" or "Player" only for a null name. Update accepts a whitespace-only name as real, so an untrusted name never fills it and a trusted one can blank out a good name. Blank names should count as missing everywhere in the handle, both for display and for updates.

The handle has two separate ideas of a missing name. Update tests both the incoming and the current name with string.IsNullOrEmpty, so null and "" count as missing. ToString uses only the null-coalescing operator, so only null gets the "Host" or "Player" fallback. The constructor stores whatever name it receives. A PlayerRef built from a self or peer name that is still "" keeps that empty string, and ToString then returns "" even though its fallback exists for exactly this case. Whitespace is not handled either way. A name of "   " passes the IsNullOrEmpty check as a real name, so a trusted "   " can overwrite "Bob". An untrusted "Alice" also cannot fill a current "   ", because IsNullOrEmpty("   ") is false.

For example, take new PlayerRef(2, 1, "", true, false). Today ToString returns "". With the change it returns "Host". Now take a handle whose Name is "Bob" and call Update("   ", false, false, true). Today Name becomes "   ", and afterwards ToString returns "   ". With the change Name stays "Bob". Finally, with Name "   ", Update("Alice", false, false, false) leaves "   " today and gives "Alice" afterwards.

I want one rule and one place that defines it: a name counts only if it has a non-whitespace character. A small private static helper wrapping string.IsNullOrWhiteSpace serves both Update and ToString, so the two cannot drift apart again. Normalising blank names to null in the constructor and in Update is the other option the code suggests. I reject it because Name is read directly elsewhere. The roster snapshot copies player.Name into its Names array, so replacing "" with null there would change what goes over the wire. Keeping the stored value as is and changing only the checks leaves Name exactly as callers read it today. The only exceptions are that a whitespace-only trusted name no longer overwrites the current one, and an untrusted real name now fills a whitespace-only one.

Equality and the hash code do not involve Name, so dictionary and set behaviour is untouched. Both comments describing the old behaviour have to change. The one in Update now talks about blank names rather than null or empty ones. The ToString summary no longer claims an empty name is returned as is. Roster handles created with a null name and then updated with a trusted name behave as before whenever that name is non-blank.

A test should construct handles with null, "" and "   " names and check that ToString gives "Host" or "Player" according to IsHost. It should check that a trusted blank name leaves an existing name in place. It should check that an untrusted real name fills a whitespace-only name but does not replace a real one.

@@ -39,9 +39,9 @@
 
         internal void Update(string name, bool isHost, bool isSelf, bool trustedName)
         {
-            // A trusted name always overwrites, an untrusted one only fills an empty name, and a
-            // null or empty name never clears the current one.
-            if (!string.IsNullOrEmpty(name) && (trustedName || string.IsNullOrEmpty(Name))) Name = name;
+            // A trusted name always overwrites, an untrusted one only fills a blank name, and a
+            // blank name (null, empty or only whitespace) never replaces the current one.
+            if (HasName(name) && (trustedName || !HasName(Name))) Name = name;
             IsHost = isHost;
             IsSelf = isSelf;
         }
@@ -74,9 +74,15 @@
         }
 
         /// <summary>
-        /// Falls back to "Host" or "Player" only when Name is null; an empty name is returned as
-        /// is.
+        /// Falls back to "Host" or "Player" whenever Name is blank, matching what Update treats as
+        /// no name at all.
         /// </summary>
-        public override string ToString() { return Name ?? (IsHost ? "Host" : "Player"); }
+        public override string ToString() { return HasName(Name) ? Name : (IsHost ? "Host" : "Player"); }
+
+        /// <summary>
+        /// A name counts only when it has at least one non-whitespace character; the constructor
+        /// stores whatever it is given, so blank names can reach Name without going through Update.
+        /// </summary>
+        private static bool HasName(string name) { return !string.IsNullOrWhiteSpace(name); }
     }
 }
